VariantsState, AlbumSubmit, BlobUpload and VariantUpload always start from the cached token. A caller cannot ask for a fresh token on these calls, even when it knows the cached one is stale, for example right after an account switch or a re-sign-in. In that case the first attempt is wasted on the cached token and its claim-mismatch retry. AlbumList and AlbumCreate already force a refresh.

Callers of these four operations should be able to request a forced token refresh for a single call. Existing calls must keep their current behaviour unchanged.

Each public method on this fetcher picks its token policy once and for all. The header comment and the code agree on the split. AlbumList and AlbumCreate pass m_tokenFetcherFactory.CreateFetcherWithForceRefresh() to Post. VariantsState, AlbumSubmit, BlobUpload and VariantUpload pass CreateFetcherNoForceRefresh(). A caller has no way to influence that choice. Only the endpoint decides which kind of TokenFetcher a request gets.

That is a sensible default, but it leaves a gap. The comment in VariantsState describes what the non-forced fetcher does. It tries the cached token first, and if the claims do not match it retries once with a forced refresh before reporting an error. A caller that has just switched accounts or re-authenticated already knows the cache is stale. Today it still pays for a cached attempt that is expected to fail, and it still relies on the retry to recover. There is also no way to make a variant or upload call behave like AlbumList, which goes straight to a forced refresh.

The factory already provides both policies, so the change only has to expose the choice per call. I plan to add an overload of each of the four cached-first methods. The overload takes a bool argForceTokenRefresh just before the cancellation token. When the bool is true, it builds the fetcher with CreateFetcherWithForceRefresh(); otherwise it uses CreateFetcherNoForceRefresh(). The existing four-parameter methods then delegate to the new overloads with false. The endpoint path, both callbacks and the cancellation token pass through exactly as they do now.

I considered a constructor-level switch, but it would apply to every call on the instance, and the need is per call. The test fixture builds a new fetcher each time its SyncFetcher() is called. I also avoided adding an optional parameter to the existing methods. They probably implement ISyncFetcher with exactly their current signatures, so an extra parameter, even an optional one, would probably break that implementation. Overloads leave the interface members untouched and put the option only on the concrete class. The fixture's SyncFetcher() already returns that concrete class, so callers there can reach it.

Overload resolution needs a check. A call with three arguments matches only the original method, because the new overload's bool has no default. A call with four arguments where the fourth is a CancellationToken also matches only the original, since a token cannot convert to bool. The delegating call passes false as the fourth argument, so it can only bind to the new overload. There is no ambiguity and no recursion.

Under the current lines, VariantsState(request, onSuccess, onError) posts to c_variantsStatePath with a fetcher from CreateFetcherNoForceRefresh(). After the change, the same call goes through the overload with false, and the ternary selects CreateFetcherNoForceRefresh() again, so the behaviour is identical. VariantUpload(request, onSuccess, onError, true) has no counterpart today. After the change, it posts to c_variantUploadPath with a fetcher from CreateFetcherWithForceRefresh(). That is the same policy AlbumList uses.

Forcing the refresh has a trade-off worth documenting. As the AlbumList comment says, with a forced refresh a claim mismatch on the new token is reported as CorruptedTokenCache and not retried. Passing true therefore gives up the one-retry safety net in exchange for skipping the cached attempt. I will state this in the VariantsState overload comment. I will also amend the header paragraph, which currently says the other four always use the cached token first and would become wrong. The ternary assumes both factory methods return the same fetcher type. That is probably so, since Post accepts either today, but it should be confirmed when compiling.

A test should check which factory method each call reaches. With a stand-in factory, the four-parameter forms of all four methods should call only CreateFetcherNoForceRefresh(). The overloads with true should call only CreateFetcherWithForceRefresh(), and with false only the no-refresh method. Each should hit the expected endpoint path. AlbumList and AlbumCreate should keep calling the forced method.

@@ -3,9 +3,9 @@
  * its request, an endpoint path from SyncConfig and the two callbacks to the inherited Post; the
  * tasks carry no value, so results arrive only through argOnSuccess or argOnError. Every call asks
  * m_tokenFetcherFactory for a new TokenFetcher. AlbumList and AlbumCreate get one that forces a
- * token refresh; the other four get one that uses the cached token first. That choice also decides
- * whether a claim mismatch on the token is retried once or reported straight away as
- * CorruptedTokenCache.
+ * token refresh; the other four get one that uses the cached token first, unless the caller uses
+ * their overload taking argForceTokenRefresh and passes true. That choice also decides whether a
+ * claim mismatch on the token is retried once or reported straight away as CorruptedTokenCache.
  */
 using BriviVel.Cloud.Sync.V1;
 using GARTARO.C1.Cloud.Fetcher;
@@ -45,10 +45,17 @@
 
         public async Task VariantsState(VariantsStateRequest argRequest, Action<VariantsStateResponse> argOnSuccess, Action<CloudFetcherError> argOnError, CancellationToken argCancelationToken = default)
         {
+            await VariantsState(argRequest, argOnSuccess, argOnError, false, argCancelationToken);
+        }
+
+        public async Task VariantsState(VariantsStateRequest argRequest, Action<VariantsStateResponse> argOnSuccess, Action<CloudFetcherError> argOnError, bool argForceTokenRefresh, CancellationToken argCancelationToken = default)
+        {
             // Without a forced refresh, TokenFetcher first tries the token from the cache. If its
             // claims do not match, it retries once with a forced refresh before reporting an
-            // error.
-            await Post(argRequest, SyncConfig.ApiConstants.c_variantsStatePath, argOnSuccess, argOnError, m_tokenFetcherFactory.CreateFetcherNoForceRefresh(), argCancelationToken: argCancelationToken);
+            // error. With argForceTokenRefresh true the cached attempt is skipped, and a claim
+            // mismatch is reported as CorruptedTokenCache with no second attempt.
+            var tokenFetcher = argForceTokenRefresh ? m_tokenFetcherFactory.CreateFetcherWithForceRefresh() : m_tokenFetcherFactory.CreateFetcherNoForceRefresh();
+            await Post(argRequest, SyncConfig.ApiConstants.c_variantsStatePath, argOnSuccess, argOnError, tokenFetcher, argCancelationToken: argCancelationToken);
         }
 
         public async Task AlbumCreate(AlbumCreateRequest argRequest, Action<AlbumCreateResponse> argOnSuccess, Action<CloudFetcherError> argOnError, CancellationToken argCancelationToken = default)
@@ -58,17 +65,35 @@
 
         public async Task AlbumSubmit(AlbumSubmitRequest argRequest, Action<AlbumSubmitResponse> argOnSuccess, Action<CloudFetcherError> argOnError, CancellationToken argCancelationToken = default)
         {
-            await Post(argRequest, SyncConfig.ApiConstants.c_albumSubmitPath, argOnSuccess, argOnError, m_tokenFetcherFactory.CreateFetcherNoForceRefresh(), argCancelationToken: argCancelationToken);
+            await AlbumSubmit(argRequest, argOnSuccess, argOnError, false, argCancelationToken);
+        }
+
+        public async Task AlbumSubmit(AlbumSubmitRequest argRequest, Action<AlbumSubmitResponse> argOnSuccess, Action<CloudFetcherError> argOnError, bool argForceTokenRefresh, CancellationToken argCancelationToken = default)
+        {
+            var tokenFetcher = argForceTokenRefresh ? m_tokenFetcherFactory.CreateFetcherWithForceRefresh() : m_tokenFetcherFactory.CreateFetcherNoForceRefresh();
+            await Post(argRequest, SyncConfig.ApiConstants.c_albumSubmitPath, argOnSuccess, argOnError, tokenFetcher, argCancelationToken: argCancelationToken);
         }
 
         public async Task BlobUpload(BlobUploadRequest argRequest, Action<BlobUploadResponse> argOnSuccess, Action<CloudFetcherError> argOnError, CancellationToken argCancelationToken = default)
         {
-            await Post(argRequest, SyncConfig.ApiConstants.c_blobUploadPath, argOnSuccess, argOnError, m_tokenFetcherFactory.CreateFetcherNoForceRefresh(), argCancelationToken: argCancelationToken);
+            await BlobUpload(argRequest, argOnSuccess, argOnError, false, argCancelationToken);
+        }
+
+        public async Task BlobUpload(BlobUploadRequest argRequest, Action<BlobUploadResponse> argOnSuccess, Action<CloudFetcherError> argOnError, bool argForceTokenRefresh, CancellationToken argCancelationToken = default)
+        {
+            var tokenFetcher = argForceTokenRefresh ? m_tokenFetcherFactory.CreateFetcherWithForceRefresh() : m_tokenFetcherFactory.CreateFetcherNoForceRefresh();
+            await Post(argRequest, SyncConfig.ApiConstants.c_blobUploadPath, argOnSuccess, argOnError, tokenFetcher, argCancelationToken: argCancelationToken);
         }
 
         public async Task VariantUpload(VariantUploadRequest argRequest, Action<VariantUploadResponse> argOnSuccess, Action<CloudFetcherError> argOnError, CancellationToken argCancelationToken = default)
         {
-            await Post(argRequest, SyncConfig.ApiConstants.c_variantUploadPath, argOnSuccess, argOnError, m_tokenFetcherFactory.CreateFetcherNoForceRefresh(), argCancelationToken: argCancelationToken);
+            await VariantUpload(argRequest, argOnSuccess, argOnError, false, argCancelationToken);
+        }
+
+        public async Task VariantUpload(VariantUploadRequest argRequest, Action<VariantUploadResponse> argOnSuccess, Action<CloudFetcherError> argOnError, bool argForceTokenRefresh, CancellationToken argCancelationToken = default)
+        {
+            var tokenFetcher = argForceTokenRefresh ? m_tokenFetcherFactory.CreateFetcherWithForceRefresh() : m_tokenFetcherFactory.CreateFetcherNoForceRefresh();
+            await Post(argRequest, SyncConfig.ApiConstants.c_variantUploadPath, argOnSuccess, argOnError, tokenFetcher, argCancelationToken: argCancelationToken);
         }
     }
 
